When test setup goes wrong, the support helpers fail with errors that say almost nothing. A database that is down or a bad statement gives a raw driver error without the SQL that failed. An odd parameter list to the reset gives an index error after the tables are already emptied. A missing config node or file gives a null reference. A mono-service that fails or is not installed goes unnoticed until log waits time out. A service that died gives an unexplained process lookup error. Each failure should say what went wrong and where, so a broken test setup can be told apart from a real regression.

These helpers are the first thing every test touches. When one of them fails, the exception it throws is usually the only clue the person running the suite gets. Right now most of them let whatever the underlying call throws pass through unchanged. The result is a NullReferenceException, an IndexOutOfRangeException or a bare driver exception, and none of them names the statement, node or service involved. I want each of those failure points to throw an exception that names the thing that went wrong and keeps the original as the inner exception.

Sql opens a fresh NpgsqlConnection on the DB constant and runs ExecuteScalar. Both calls can fail in ways that look alike from outside. If the revamp_test database is missing or the server is not up, conn.Open throws. Depending on the driver version that is an NpgsqlException or a raw SocketException, and neither says that the tests need this particular database. If the statement is wrong, ExecuteScalar throws a PostgresException, which is an NpgsqlException. Its message comes from the server and does not include the statement text. Callers pass both literal SQL and parameters, and a failing assertion helper like Count gives no hint which query blew up. I will wrap the two calls separately. An open failure becomes an InvalidOperationException naming conn.Database and pointing at Support.DB. A statement failure becomes an InvalidOperationException carrying the SQL, the @p0…@pN values and the server's message. Wrapping in two places rather than one lets the message tell "cannot reach the database" apart from "this query is wrong". I leave the host and password out of the text. Only the database name is shown.

For the parameter list I add a small private helper that renders args as " with @p0=..., @p1=..." and shows NULL for null. With no args it returns an empty string, so a plain statement's message stays clean. For example, Sql("delete from cpap_sesion") today surfaces the server's relation-does-not-exist error with no statement attached. With the change the message begins "SQL failed: delete from cpap_sesion: " followed by that same server text. Count("select count(*) from data_file where id = @p0", 7) would add " with @p0=7".

ResetDatabase has a real ordering problem. It truncates all six tables first and only then walks nameValues in pairs. With an odd count, nameValues[i + 1] throws IndexOutOfRangeException on the last name. By then the tables are empty and some parameters are inserted, so the database is left half reset. The comment even documents that behaviour. I will check the length before the truncate and throw an ArgumentException naming the dangling parameter. Then a call like ResetDatabase("BRASAVIK_SVC_START_INTERVAL", "1", "BRASAVIK_SVC_THREAD_INTERVAL") fails with "…BRASAVIK_SVC_THREAD_INTERVAL has no value" and leaves the database untouched. I will rewrite the comment to say so. Even-length calls behave exactly as before, and a null value is still stored as NULL.

StartService copies the bin folder and then calls doc.Load on strExe + ".config". If the exe was never copied into the test bin, because the project reference is missing or the name is misspelled, the load throws a FileNotFoundException for a path inside a GUID-named temp folder. That says nothing about the likely cause. I will check for the file first and throw a FileNotFoundException whose message names the exe and the bin folder it was expected in. The config path stays as FileName. Next, SelectSingleNode for connectionStrings returns null if the section is absent, and the following RemoveAllAttributes throws a NullReferenceException. That gets an explicit InvalidOperationException.

A quieter problem in StartService is the filter over ConfigurationManager.ConnectionStrings. If the test project's own config lacks any DBConnString entry, the service is started with an empty connectionStrings section. It then fails inside its own process, and all the test sees is a WaitForLog timeout thirty seconds later. I will materialise the filtered list once. If none of its entries starts with DBConnString, StartService throws immediately. The same list is then used for the InnerXml, so the written entries are unchanged. They are still the DBConnString ones and ZentevikDataDir, in the same order, and the existing comment stays true.

Remove's comment admits that a non-matching path makes node null and throws. That throw is a NullReferenceException on node.ParentNode, which reads like a bug in the helper rather than a wrong XPath in the test. I will throw an ArgumentException that quotes the path, and update the comment. A matching path still removes the node and returns the document.

WithExeConfig has two gaps. If the exe's config is not beside the assembly, File.ReadAllText throws a bare FileNotFoundException, so I check and name the assembly location instead. The more important gap is silent. Callers pass edits like c.Replace("value=\"RevampZentevikService\"", "value=\"ZentevikQA\""). If the installer config ever stops containing that exact text, Replace returns the original string. The action then runs against the unedited config, and the test may pass while testing nothing. I will compare the edited text with the original and throw an InvalidOperationException when they are equal. The check sits inside the try, so the finally still writes the original back, which is harmless since nothing was written yet. The comment about finally restoring the config on a throw from the edit or the action stays accurate. This only tightens the helper. Any edit that really changes the text behaves as before.

Service.Start runs mono-service and waits for it to exit, ignoring everything about how it exited. If mono-service is not installed or not on the PATH, Process.Start throws a Win32Exception whose message is just the OS's "file not found". I will catch that and rethrow an InvalidOperationException saying that mono-service must be on the PATH. That needs System.ComponentModel for Win32Exception, so the import is part of the change. If mono-service runs but exits non-zero, for example because the assembly cannot be loaded or a stale lock exists, Start currently returns as if all went well. I will check ExitCode after WaitForExit. A non-zero code throws with the code, the exe, the folder, and a pointer to the event log under LogDir, where the service's own messages go. I assume mono-service exits with 0 once it has launched the service. That is probably so for the normal daemonising launch, and the service tests exercising this path will confirm it.

Service.Stop reads the lock file and calls int.Parse and Process.GetProcessById. If the file holds something other than a number, int.Parse throws a FormatException with no mention of the lock file. If the service has already died, which is a common outcome when a service fails during its first tick, GetProcessById throws an ArgumentException saying a process with that id is not running. Because Stop runs from Dispose at the end of a using block, that ArgumentException is what the test report shows. I will switch to int.TryParse with a message quoting the lock contents. I will also catch the ArgumentException and rethrow an InvalidOperationException saying that the service is no longer running and probably stopped on its own, and pointing at LogDir. Stop still throws in that case, just as today, so no failure is hidden. I only change the type and the text. The lock file is deleted only after a successful kill, as before.

I considered making Stop quietly succeed when the process is gone, since Dispose would then clean the temp folder. But that would hide a crashed service behind a passing test, so I keep the failure. I also keep the existing quiet behaviour when no lock file appears within the fifty waits. Throwing there would mask the original exception in the many cases where the service never started, and the new Start checks already cover that case more directly.

Edge cases I am watching are these. The filter in Sql's open handler must not catch statement errors, which is why open and execute are wrapped separately. DescribeArgs must cope with null elements, which it renders as NULL. ResetDatabase with zero arguments still only truncates. The ComponentModel import does not clash with any name the file already uses.

Tests worth pinning down include the following. ResetDatabase with an odd count throws ArgumentException and leaves an existing system_parameters row in place. Remove with an unknown path throws ArgumentException mentioning the path. WithExeConfig with an identity edit throws and leaves the config file byte-for-byte unchanged. Sql on a nonexistent table throws an InvalidOperationException whose message contains the statement and whose inner exception is the driver's.

@@ -7,6 +7,7 @@
  * whole assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -79,12 +80,35 @@
             using (NpgsqlConnection conn = new NpgsqlConnection(DB))
             using (NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex) when (ex is NpgsqlException || ex is SocketException)
+                {
+                    throw new InvalidOperationException("Could not open the test database " + conn.Database +
+                        "; the tests need it running and reachable with Support.DB: " + ex.Message, ex);
+                }
                 for (int i = 0; i < args.Length; i++)
                     cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
-                // Returns the first column of the first row, or null when there is no row.
-                return cmd.ExecuteScalar();
-            }
+                // Returns the first column of the first row, or null when there is no row; a
+                // failing statement is reported with its text and parameter values.
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (NpgsqlException ex)
+                {
+                    throw new InvalidOperationException("SQL failed: " + strSql + DescribeArgs(args) + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        static string DescribeArgs(object[] args)
+        {
+            if (args.Length == 0)
+                return string.Empty;
+            return " with " + string.Join(", ", args.Select((a, i) => "@p" + i + "=" + (a ?? "NULL")));
         }
 
         /// <summary>
@@ -92,10 +116,14 @@
         /// </summary>
         public static void ResetDatabase(params string[] nameValues)
         {
+            // nameValues is read as name/value pairs; an odd count is refused before anything is
+            // truncated, so a bad call leaves the database as it was.
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("ResetDatabase takes name/value pairs, but the system parameter " +
+                    nameValues[nameValues.Length - 1] + " has no value.", nameof(nameValues));
             // cascade also truncates any table holding foreign keys to these.
             Sql("truncate system_parameters, patient_vendor, cpap_session, cpap_usage, data_file, zentevik_xfer cascade");
-            // nameValues is read as name/value pairs, so an odd count throws on the last name; a
-            // null value is stored as NULL.
+            // A null value is stored as NULL.
             for (int i = 0; i < nameValues.Length; i += 2)
                 Sql("insert into system_parameters values (@p0, @p1)", nameValues[i], nameValues[i + 1]);
         }
@@ -172,15 +200,23 @@
                 File.Copy(f, Path.Combine(strDir, Path.GetFileName(f)));
 
             string strConfig = Path.Combine(strDir, strExe + ".config");
+            if (!File.Exists(strConfig))
+                throw new FileNotFoundException("No " + strExe + ".config was found in the bin folder " +
+                    AppDomain.CurrentDomain.BaseDirectory + "; is " + strExe + " referenced by the test project?", strConfig);
             XmlDocument doc = new XmlDocument();
             doc.Load(strConfig);
             // The test's own connection strings, in place of the (maybe already protected) ones.
             XmlElement conns = (XmlElement)doc.SelectSingleNode("/configuration/connectionStrings");
+            if (conns == null)
+                throw new InvalidOperationException(strExe + ".config has no connectionStrings section to point at the test database.");
+            ConnectionStringSettings[] tests = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>()
+                .Where(c => c.Name.StartsWith("DBConnString") || c.Name == "ZentevikDataDir").ToArray();
+            if (!tests.Any(c => c.Name.StartsWith("DBConnString")))
+                throw new InvalidOperationException("The test project's config has no DBConnString connection string to give " + strExe + ".");
             // RemoveAllAttributes strips the configProtectionProvider a protected section carries;
             // the entries written are the DBConnString ones and ZentevikDataDir.
             conns.RemoveAllAttributes();
-            conns.InnerXml = string.Join("", ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>()
-                .Where(c => c.Name.StartsWith("DBConnString") || c.Name == "ZentevikDataDir")
+            conns.InnerXml = string.Join("", tests
                 .Select(c => "<add name=\"" + c.Name + "\" connectionString=\"" + c.ConnectionString + "\" />"));
             // APP_TARGET_ENV is set only when the config has it. The caller's edit runs after
             // these changes, so it can also remove entries added here.
@@ -200,7 +236,9 @@
         public static XmlDocument Remove(XmlDocument doc, string strPath)
         {
             XmlNode node = doc.SelectSingleNode(strPath);
-            // The path must match a node, otherwise node is null and this throws.
+            // The path must match a node; one that matches nothing is reported with the path.
+            if (node == null)
+                throw new ArgumentException("The config has no node at " + strPath + " to remove.", nameof(strPath));
             node.ParentNode.RemoveChild(node);
             return doc;
         }
@@ -212,11 +250,17 @@
         {
             // ChangeExtension turns the assembly path Foo.exe into Foo.exe.config.
             string strConfig = Path.ChangeExtension(typeInExe.Assembly.Location, "exe.config");
+            if (!File.Exists(strConfig))
+                throw new FileNotFoundException("No config beside " + typeInExe.Assembly.Location + " to edit.", strConfig);
             string strOriginal = File.ReadAllText(strConfig);
             try
             {
                 // finally writes the original text back even when the edit or the action throws.
-                File.WriteAllText(strConfig, edit(strOriginal));
+                // An edit that changes nothing would let the action run on the original config.
+                string strEdited = edit(strOriginal);
+                if (strEdited == strOriginal)
+                    throw new InvalidOperationException("The edit left " + strConfig + " unchanged, so the action would run on the original config.");
+                File.WriteAllText(strConfig, strEdited);
                 action();
             }
             finally { File.WriteAllText(strConfig, strOriginal); }
@@ -243,8 +287,23 @@
                 };
                 // Set explicitly so the service logs into the same folder Log reads.
                 psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + LogDir;
-                using (Process p = Process.Start(psi))
+                Process p;
+                try
+                {
+                    p = Process.Start(psi);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Could not run mono-service to start " + Exe + "; it must be on the PATH.", ex);
+                }
+                // A non-zero exit means the service did not start; its own messages are in the log.
+                using (p)
+                {
                     p.WaitForExit();
+                    if (p.ExitCode != 0)
+                        throw new InvalidOperationException("mono-service exited with code " + p.ExitCode + " while starting " + Exe +
+                            " in " + Dir + "; see the event log under " + LogDir + ".");
+                }
             }
 
             public void Stop()
@@ -256,7 +315,20 @@
                     Thread.Sleep(100);
                 if (File.Exists(strLock))
                 {
-                    using (Process p = Process.GetProcessById(int.Parse(File.ReadAllText(strLock).Trim())))
+                    string strPid = File.ReadAllText(strLock).Trim();
+                    if (!int.TryParse(strPid, out int nPid))
+                        throw new InvalidOperationException("The lock file " + strLock + " holds \"" + strPid + "\", not a process id.");
+                    Process p;
+                    try
+                    {
+                        p = Process.GetProcessById(nPid);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The lock outlives a service that died, so this usually means it stopped on its own.
+                        throw new InvalidOperationException(Exe + " (process " + nPid + ") is no longer running; it probably stopped on its own, see the event log under " + LogDir + ".", ex);
+                    }
+                    using (p)
                     {
                         p.Kill();
                         p.WaitForExit();
